The in-combat check probability becomes NaN when a score gets large. With a small scoreDampener or high stat values, the exponential score overflows, and the probability comes out NaN. The same happens in opposed checks when both sides have a zero coefficient. Checks should always return a real probability between 0 and 1. When both sides are fully suppressed, that probability should be a neutral 0.5.

Each score is currently built as Mathf.Exp(baseValue / scoreDampener) and multiplied by the fatigue, mood and stance coefficients. GetChance then returns score / (score + difficultyScore). A float exponential overflows to infinity once its argument passes about 88.7. With a dampener of 1, a value of 100 against a difficulty of 50 gives infinity over infinity, which is NaN. It is NaN even though the acting side should win almost surely. An infinite score multiplied by a zero coefficient is NaN as well. In the opposed overload, two zero coefficients give 0 / 0. NaN then flows into random.Roll and into the probabilities that the action helpers log and compare against thresholds.

The ratio only depends on the difference of the exponents. So I keep scores in log form: baseValue / scoreDampener plus Mathf.Log of the coefficient product. GetChance becomes 1 / (1 + exp(opposingLog - log)). Only the difference is exponentiated, so huge but close values stay well-behaved. An overflow of that one exponential collapses cleanly to 0 instead of NaN. I prefer this to clamping the exponent. Clamping would distort the ratio whenever both sides hit the clamp, and it would keep an arbitrary ceiling in the code.

A zero coefficient now gives a log score of negative infinity. Against a finite difficulty the difference is positive infinity, so the chance is exactly 0, matching today's behaviour for that case. In an opposed check with only one suppressed side, the other side gets exactly 1. When both are suppressed, the difference would be NaN. I handle that case explicitly and return 0.5, since neither side has an edge. Both public CheckProbability overloads switch to the log helpers; their signatures stay the same. A test should pin the example from the comment, the overflow case, zero coefficients on one and both sides, and equal inputs giving exactly 0.5.

For dampener 10, values 20 against 10 give 1 / (1 + e^-1) ≈ 0.731, the same as e² / (e² + e¹) today. For dampener 1, values 100 against 50 give NaN today and now give 1 / (1 + e^-50), which is effectively 1.

@@ -24,11 +24,11 @@
 
         public float CheckProbability(float currentMeanVal, int difficulty, StatSet stats)
         {
-            float currentScore = CalculateScore(currentMeanVal, stats);
+            float currentLogScore = CalculateLogScore(currentMeanVal, stats);
             // The difficulty is scored without any coefficients, so fatigue, mood and stance only
             // ever weaken or strengthen the acting side.
-            float difficultyScore = CalculateScore(difficulty);
-            return GetChance(currentScore, difficultyScore);
+            float difficultyLogScore = CalculateLogScore(difficulty);
+            return GetChance(currentLogScore, difficultyLogScore);
         }
 
         public bool Check(float currentMeanVal, int difficulty, StatSet stats, IRandom random)
@@ -38,9 +38,9 @@
 
         public float CheckProbability(float currentMeanVal, float opposingMeanVal, StatSet currentStats, StatSet opposingStats)
         {
-            float currentScore = CalculateScore(currentMeanVal, currentStats);
-            float opposingScore = CalculateScore(opposingMeanVal, opposingStats);
-            return GetChance(currentScore, opposingScore);
+            float currentLogScore = CalculateLogScore(currentMeanVal, currentStats);
+            float opposingLogScore = CalculateLogScore(opposingMeanVal, opposingStats);
+            return GetChance(currentLogScore, opposingLogScore);
         }
 
         public bool Check(float currentMeanVal, float opposingMeanVal, StatSet currentStats, StatSet opposingStats, IRandom random)
@@ -48,25 +48,32 @@
             return random.Roll(CheckProbability(currentMeanVal, opposingMeanVal, currentStats, opposingStats));
         }
 
-        private float CalculateScore(float baseValue, StatSet stats)
+        private float CalculateLogScore(float baseValue, StatSet stats)
         {
-            // All three coefficients multiply, so a coefficient of 0 drives the score, and against
-            // a positive difficulty score the chance, to 0.
-            return CalculateScore(baseValue) * fatigueController.GetFatigueCoefficient(stats.GetFatigueLevel()) * moodController.GetMoodCoefficient(stats.Mood) * stats.GetStanceCoefficient(stanceScoreCoefficentLBound);
+            // All three coefficients multiply the score, so their logarithm adds to the log score. A
+            // coefficient of 0 gives negative infinity, which drives the chance against a difficulty to 0.
+            float coefficient = fatigueController.GetFatigueCoefficient(stats.GetFatigueLevel()) * moodController.GetMoodCoefficient(stats.Mood) * stats.GetStanceCoefficient(stanceScoreCoefficentLBound);
+            return CalculateLogScore(baseValue) + Mathf.Log(coefficient);
         }
 
-        private float CalculateScore(float baseValue)
+        private float CalculateLogScore(float baseValue)
         {
-            // A larger scoreDampener flattens differences. With dampener 10, values 20 and 10 give
-            // e² and e¹, so under equal conditions the stronger side wins about 0.73 of the time.
-            return Mathf.Exp(baseValue / scoreDampener);
+            // The score is exp(baseValue / scoreDampener); only its logarithm is kept so large values
+            // cannot overflow. A larger scoreDampener flattens differences. With dampener 10, values
+            // 20 and 10 give e² and e¹, so under equal conditions the stronger side wins about 0.73 of the time.
+            return baseValue / scoreDampener;
         }
 
-        private float GetChance(float score, float difficultyScore)
+        private float GetChance(float logScore, float opposingLogScore)
         {
-            // For positive scores the result lies strictly between 0 and 1, and equal scores give
-            // exactly 0.5.
-            return score / (score + difficultyScore);
+            // score / (score + opposingScore) written as a logistic of the log score difference, so it
+            // stays a real number in [0, 1] even where a score alone would overflow. Equal scores give exactly 0.5.
+            if (float.IsNegativeInfinity(logScore) && float.IsNegativeInfinity(opposingLogScore))
+            {
+                // Both sides have a zero coefficient, so neither has an edge.
+                return 0.5f;
+            }
+            return 1f / (1f + Mathf.Exp(opposingLogScore - logScore));
         }
     }
 }
